Component icons sometimes never show up for a server, and nothing in the logs says why. The icon loading for a server gives up silently at every failure point. These include a failed request for the supported component types, an unexpected or empty answer, a value that is not a list, and a failed icon request. Each of these should leave a log entry naming the server, the reason and the status where there is one, so the cause can be found from the log. An exception during loading should also be logged with the server it concerns.

GetComponentIconsFromServer makes two round trips. The first asks the server for SupportedComponentTypes. The second asks for one component icon and one map icon per type. Between them the method has five early exits: a non-OK status on the first request, a first record that is not an InstantConfigurationRecord, a null or empty configuration, a TryGetConfigurationValue that does not yield a ListValuesContainer<string>, and a non-OK status on the second request. Every one of them is a bare return. Only the catch block writes anything, through UILoggerUtils.LogException, and that message carries no hint of which server was being processed.

For a user the symptom is the same in all these cases: no icons, or stale icons. The cache is cleared only after the second request succeeds, so a failure earlier keeps whatever was there. That might be nothing for a newly connected server. The method is awaited from the connection and refresh path and runs for each root server, so a log line without the server's URL is nearly useless when several servers are connected.

I want each exit to write a warning through _logger, the same facade the class already uses when saving the client configuration file fails. Each message carries the method name as a prefix, the server URL and, where there is one, the PQZStatus. The file already reports problems this way, so I follow it rather than UILoggerUtils.LogException. That call is meant for exceptions, and there is no exception at these exits. Category.Warn with Priority.Medium fits, because the server stays usable and only the icons are missing.

The unexpected-record exit needs one small reshaping. Today the record is pattern-matched inline, so once the match fails, nothing is left to report. I will keep the GetRecord(recordID) result in a local first and then match on it. The warning can then name the actual type, or "null". GetRecord is still called exactly once with index 0, so the behaviour does not change. The null-or-empty check stays a single condition because both cases mean the same thing to someone reading the log.

Before the second request I add a Debug entry stating how many records are requested and for how many types. recordID is the running total at that point, and recordIDUnitTypeMap.Count is the number of types. I use the dictionary count rather than relying on ListValuesContainer exposing a Count. The failure warning for that request then repeats the record count. Take a server that reports three types. The seven Investigate names make ten types, so recordID reaches 20. If that request comes back with SERVER_OFFLINE, today nothing happens. With the change, the Debug line reads "Requesting 20 icon records for 10 component types from" plus the URL, and then a warning that the request with 20 records failed with SERVER_OFFLINE and the previous icons are kept.

A second example: the first request succeeds, but the InstantConfigurationRecord has an empty Configuration. Today the method returns and the cache is untouched with no trace. Afterwards a warning says the server returned no configuration for supported component types and the icon cache was left unchanged.

In the catch block I add a _logger entry with the server URL and ex.Message before the existing LogException, which stays as it is. If newServer itself were null, the method would already have thrown on newServer.ID. The catch would then throw a second time reading its URL, and that exception would escape the handler. So I use newServer?.URL there. The other messages are only reached after newServer.URL has already been used for the request, so plain access is safe there.

None of this changes what the method returns, when it clears the cache, or what it sends to the server. The only difference callers can observe is the log output. The summary comment says a failure in the first round trip "returns silently". That becomes false, so I will reword it to say the failure is logged as a warning. A test should pin down, with a fake communication service, that each of the five exits writes exactly one Warn entry containing the server URL. It should also check that the second-request warning includes the record count, and that a successful run writes only the Debug entry.

@@ -550,7 +550,7 @@
 
         /// <summary>
         /// Needs two round trips. The first asks for SupportedComponentTypes, and any failure there
-        /// returns silently with the icon cache untouched. The second asks for both icon kinds per
+        /// is logged as a warning and returns with the icon cache untouched. The second asks for both icon kinds per
         /// type. With 3 reported types, the seven names below make 10, so records 0–9 ask for
         /// component icons and 10–19 for map icons. FillIconsCach matches responses back through
         /// the two index maps. Exceptions are logged.
@@ -575,21 +575,30 @@
                 FENROBEXResultStatusPair<FENROBEXResponse> response = await _communicationService.RequestAsync(req, newServer.URL, null, null, false, null);
                 if (response.ResponseStatus != PQZStatus.OK)
                 {
+                    _logger.Log(string.Format("DataService.GetComponentIconsFromServer: Supported component types request to {0} failed with status {1}; icon cache left unchanged",
+                        newServer.URL, response.ResponseStatus), Category.Warn, Priority.Medium);
                     return;
                 }
 
-                if (!(response.Response.GetRecord(recordID) is InstantConfigurationRecord resultRecord))
-                {
+                var supportedTypesRecord = response.Response.GetRecord(recordID);
+                if (!(supportedTypesRecord is InstantConfigurationRecord resultRecord))
+                {
+                    _logger.Log(string.Format("DataService.GetComponentIconsFromServer: Unexpected record {0} in supported component types response from {1}; icon cache left unchanged",
+                        supportedTypesRecord == null ? "null" : supportedTypesRecord.GetType().Name, newServer.URL), Category.Warn, Priority.Medium);
                     return;
                 }
 
                 if (resultRecord.Configuration == null || resultRecord.Configuration.Count == 0)
                 {
+                    _logger.Log(string.Format("DataService.GetComponentIconsFromServer: Server {0} returned no configuration for supported component types; icon cache left unchanged",
+                        newServer.URL), Category.Warn, Priority.Medium);
                     return;
                 }
 
                 if (!resultRecord.Configuration.TryGetConfigurationValue<ListValuesContainer<string>>(supportedCompTypes, out ListValuesContainer<string> supportedComponentTypes))
                 {
+                    _logger.Log(string.Format("DataService.GetComponentIconsFromServer: Server {0} did not return a list value for supported component types; icon cache left unchanged",
+                        newServer.URL), Category.Warn, Priority.Medium);
                     return;
                 }
 
@@ -632,9 +641,13 @@
                     req.AddRecord(unitTypeRecord);
                 }
 
+                _logger.Log(string.Format("DataService.GetComponentIconsFromServer: Requesting {0} icon records for {1} component types from {2}",
+                    recordID, recordIDUnitTypeMap.Count, newServer.URL), Category.Debug, Priority.Low);
                 response = await _communicationService.RequestAsync(req, newServer.URL, null, null, false, null);
                 if (response.ResponseStatus != PQZStatus.OK)
                 {
+                    _logger.Log(string.Format("DataService.GetComponentIconsFromServer: Icon request with {0} records to {1} failed with status {2}; previous icons kept",
+                        recordID, newServer.URL, response.ResponseStatus), Category.Warn, Priority.Medium);
                     return;
                 }
 
@@ -648,6 +661,8 @@
             }
             catch(Exception ex)
             {
+                _logger.Log(string.Format("DataService.GetComponentIconsFromServer: Failed to load component icons from {0}: {1}",
+                    newServer?.URL, ex.Message), Category.Exception, Priority.Medium);
                 UILoggerUtils.LogException(ex, false);
             }
         }
